The show/hide device tree menu command keeps its own checked flag, separate from the view it controls. It only finds the view when the command runs, and it only writes to the view, never reads from it. If something else changes whether the device tree is shown, the check mark shows the wrong state and the next click appears to do nothing. The check mark should always match whether the device tree is actually hidden, as soon as the view can be reached. Clicking should then always flip the visible state.

Today ShowHideDeviceTree caches its view group in the constructor. It resolves the ViewControl only inside Run, by climbing three Parent links. The IsChecked getter just returns base.IsChecked. The setter stores the value in the base and pushes !value into vc.IsShowDeviceTree when vc has been found. So the relationship goes one way. The command tells the ViewControl what to do but never asks it what state it is in. The checked flag is a shadow copy that is only correct if this command is the only thing that ever touches IsShowDeviceTree.

The same ViewControl also has a ChangeLayout method, reached by the menu command and the T key stroke in this file. ChangeLayoutConditionEvaluator compares IsShowDeviceTree with a condition, so a layout change very probably affects the device tree flag. Once that happens, the shadow copy is stale.

Here is an example. Suppose the device tree was hidden through some other path, so vc.IsShowDeviceTree is false, while base.IsChecked is still false. The menu shows no check mark even though the tree is hidden. Run probably toggles IsChecked from false to true, and the setter writes IsShowDeviceTree = false, the value it already has. The user sees nothing happen and must click again.

With the change, the getter returns !vc.IsShowDeviceTree, which is true, so the check mark is correct. The toggle goes from true to false, and IsShowDeviceTree becomes true, so the tree reappears on the first click. When the two states agree, both old and new code behave the same.

I want the ViewControl to be the single source of truth whenever it is reachable. I will pull the three-level Parent climb out of Run into a small private lookup that updates the cached vc and returns it. Run, the getter and the setter all call it. Run still does the lookup before base.Run, so the ordering its comment describes still holds. The getter and setter no longer depend on Run having happened first. This matters for the getter, because the menu framework probably reads IsChecked to draw the check mark long before anyone clicks.

I considered a simpler fix: copying !vc.IsShowDeviceTree into base.IsChecked once, inside Run. That would repair the click but not the check mark shown before the click, so reading through to the view is the better choice. I also keep the existing lookup semantics exactly. If the chain is not three levels deep, the cached vc stays as it was. If the great-grandparent is not a ViewControl, vc becomes null, just as the current assignment makes it. When vc is null, the getter falls back to base.IsChecked and the setter still stores the value in the base.

There is one edge case. Because the lookup now runs from a property getter, it must not throw. The constructor leaves vg null when the shared ViewGroup is not a Control, and today Run would then throw a NullReferenceException on vg.Parent. The lookup therefore checks vg for null first. That removes the exception from Run, which then only toggles the base flag. Callers of ChangeLayout are unaffected; that method and the key stroke are not touched.

The header comment at the top of the file says the ViewControl is looked up on each Run so that the setter has a target. That becomes incomplete, so I will reword it to say the lookup happens on every run, read and write, and the check mark follows the real state. The "Each level is tested" comment moves with the climb into the lookup. The comment in Run gains a note that the toggle now starts from the real state.

A test should build a ViewControl with a ViewGroup three containers below it and set IsShowDeviceTree to false directly. It should then assert that IsChecked reads true before Run has been called. After one Run, IsShowDeviceTree should be true. A second case should keep vg null and check that Run no longer throws and that IsChecked simply flips.

@@ -3,7 +3,8 @@
  * view group. One checkable command toggles whether the device tree is shown, an evaluator
  * compares that state with a condition, and a menu command and a key stroke both ask the
  * ViewControl to change layout. The checkable command caches the view group when constructed and
- * looks up the ViewControl on each Run, before its base Run, so the IsChecked setter has a target.
+ * looks up the ViewControl whenever it runs or its checked state is read or written, so the check
+ * mark follows the ViewControl's actual device tree state.
  */
 using TORTAVIA.NetView.Controls;
 using TORTAVIA.NetView.UI;
@@ -27,32 +28,46 @@
             }
         }
       
-        public override void Run()
+        ViewControl FindViewControl()
         {
-            // Each level is tested so that a view group not yet nested three containers deep
-            // leaves the cached ViewControl as it was.
-            if (vg.Parent != null && vg.Parent.Parent != null && vg.Parent.Parent.Parent != null)
+            // Each level is tested so that a missing view group, or one not yet nested three
+            // containers deep, leaves the cached ViewControl as it was.
+            if (vg != null && vg.Parent != null && vg.Parent.Parent != null && vg.Parent.Parent.Parent != null)
             {
                 vc = vg.Parent.Parent.Parent as ViewControl;
             }
+            return vc;
+        }
+
+        public override void Run()
+        {
             // The lookup happens first, so any IsChecked change made by the base Run already
-            // reaches the ViewControl just found.
+            // reaches the ViewControl just found, and the toggle starts from its real state.
+            FindViewControl();
             base.Run();
         }
         public override bool IsChecked
         {
             get
             {
+                // Once the ViewControl can be reached it is the source of truth, so the check
+                // mark follows device tree changes made outside this command.
+                ViewControl control = FindViewControl();
+                if (control != null)
+                {
+                    return !control.IsShowDeviceTree;
+                }
                 return base.IsChecked;
             }
             set
             {
                 base.IsChecked = value;
-                if (vc != null)
+                ViewControl control = FindViewControl();
+                if (control != null)
                 {
                     // Checked means hidden: setting IsChecked to true sets IsShowDeviceTree to
                     // false.
-                    vc.IsShowDeviceTree = !value;
+                    control.IsShowDeviceTree = !value;
                 }
             }
         }
